The opening-hours tests describe shifts in two ways. The validation cases use a compact text form such as "1 11:00-15:00|1 18:30-01:00", while the shared week and the schedules in the other tests are built shift by shift from a weekday name and two separate time strings. Readers have to learn both, and schedules cannot be copied from one test to another.

Please let every input schedule in these tests be written in the compact form, read by one set of parsing rules. Every schedule, expected value and check must stay exactly as it is today.

The tests carry two small languages for the same idea. `Shift` takes a `DayOfWeek` and two time strings and returns one `OpeningShiftResponse`. `Requests` takes a whole schedule as text, splits it on the bar, splits each piece on space and hyphen, and returns a list of `OpeningShiftRequest`. Both end up with a day, a start and an end passed through `Time`, yet only the request side can read the compact text. The shared `Week`, which is a schedule like any other, therefore spends one call per shift saying what a single string could say.

The cause is that the parsing sits inside `Requests` and is tied to the type it constructs. Nothing about the splitting is specific to requests; only the constructor call at the end is. So I separate those two concerns: a generic `Parse<T>` does the splitting and hands day, start and end to a `create` function, and two one-line wrappers choose the type. `Requests` keeps its name, parameter and return type, so the validation cases need no attention. `Shifts` is its counterpart for responses and replaces `Shift` entirely, because leaving both would keep the second notation alive.

I considered going the other way and building requests from named days. That would turn compact text into long constructor lists, and a list of objects cannot be an attribute argument, whereas a string can. I also considered having `Shifts` call `Requests` and convert each element, but that depends on the property names of the request type, and the lines here only show its constructor. Passing a constructor function uses just what is already called. The price is that a day becomes a number, so I state in the summary comment that 0 is Sunday, which the current comment leaves to the reader.

Take the third element of `Week`. Today it is `Shift(DayOfWeek.Wednesday, "00:00", "00:00")`, a response with Wednesday and two zero times. In the new form the piece "3 00:00-00:00" splits into "3", "00:00" and "00:00"; the cast of 3 gives `DayOfWeek.Wednesday` and `Time` gives the same zero times. The last element, "0 20:00-02:00", becomes Sunday from 20:00 to 02:00, as it is now. The order of the four shifts must not move, since a test may well pick elements of `Week` by position.

The two tests that extend `Week` only need a spread instead of a single element. Saturday 22:00 to 01:00 becomes "6 22:00-01:00", and the pair of Saturday 18:00 to 00:00 and Friday 23:59 to 00:30 becomes "6 18:00-00:00|5 23:59-00:30", with Saturday still first. I keep the collection expressions around them, so the argument keeps its present shape whatever collection type the rules accept. The comment about the Friday shift stays correct.

In the summary test I keep the ranges that generate days, because writing fourteen shifts out by hand would be harder to check than a range. For day 1 the interpolated text is "1 18:00-23:00|1 11:00-15:00", which yields the evening shift first and the lunch shift second, exactly the pair the array holds today. That reversed order matters: the expected text lists 11:00 before 18:00, so the input has to remain out of order for the check to mean anything.

The last summary case currently borrows the whole-day shift through `Week[2] with { Day = DayOfWeek.Sunday }`, so the reader must look up what sits at index 2, and reordering `Week` would quietly alter it. Writing "0 00:00-00:00" gives the same value directly. The comment there speaks of the shift being moved to Sunday, which would no longer describe the code, so I reword it while keeping the explanation of "24 horas" and of the Monday-first order.

Parsing keeps the invariant culture for the day and still goes through `Time`, so a start like "1.00:00" continues to mean one whole day, and a day number of 7 is still cast without complaint. Both wrappers materialise their result, so a mistyped schedule fails where it is built. No new test is needed, because the existing expectations are what pin the equivalence: each assertion keeps its expected value, and any slip in a day number or time should show up as a mismatch there.

@@ -21,23 +21,24 @@
 
     static DateTime At(string brazilNow) => DateTime.Parse(brazilNow, CultureInfo.InvariantCulture);
 
-    static OpeningShiftResponse Shift(DayOfWeek day, string start, string end) => new(day, Time(start), Time(end));
-
-    /// <summary>"1 11:00-15:00|1 18:30-01:00": weekday number, start and end.</summary>
-    static List<OpeningShiftRequest> Requests(string shifts) => shifts.Split('|').Select(s =>
+    /// <summary>
+    /// "1 11:00-15:00|1 18:30-01:00": weekday number (0 is Sunday), start and end. Shifts and
+    /// Requests both read this form.
+    /// </summary>
+    static IEnumerable<T> Parse<T>(string shifts, Func<DayOfWeek, TimeSpan, TimeSpan, T> create) => shifts.Split('|').Select(s =>
     {
         var parts = s.Split(' ', '-');
-        return new OpeningShiftRequest((DayOfWeek)int.Parse(parts[0], CultureInfo.InvariantCulture), Time(parts[1]), Time(parts[2]));
-    }).ToList();
+        return create((DayOfWeek)int.Parse(parts[0], CultureInfo.InvariantCulture), Time(parts[1]), Time(parts[2]));
+    });
+
+    static OpeningShiftResponse[] Shifts(string shifts) =>
+        Parse(shifts, (day, start, end) => new OpeningShiftResponse(day, start, end)).ToArray();
+
+    static List<OpeningShiftRequest> Requests(string shifts) =>
+        Parse(shifts, (day, start, end) => new OpeningShiftRequest(day, start, end)).ToList();
 
     // 2025-01-06 is a Monday.
-    static readonly OpeningShiftResponse[] Week =
-    [
-        Shift(DayOfWeek.Monday, "11:00", "15:00"),
-        Shift(DayOfWeek.Monday, "18:30", "01:00"),
-        Shift(DayOfWeek.Wednesday, "00:00", "00:00"),
-        Shift(DayOfWeek.Sunday, "20:00", "02:00"),
-    ];
+    static readonly OpeningShiftResponse[] Week = Shifts("1 11:00-15:00|1 18:30-01:00|3 00:00-00:00|0 20:00-02:00");
 
     /// <summary>
     /// Ends are inclusive, so 15:00 and the night shift's 01:00 are open and one minute later is
@@ -60,7 +61,7 @@
     {
         // A Saturday 22:00–01:00 shift is added only for this test, so that Sunday 00:30 is
         // covered and Sunday 19:59 falls between its end and Sunday's own start.
-        Assert.Equal(open, OpeningHoursRules.IsOpenAt([.. Week, Shift(DayOfWeek.Saturday, "22:00", "01:00")], At(now)));
+        Assert.Equal(open, OpeningHoursRules.IsOpenAt([.. Week, .. Shifts("6 22:00-01:00")], At(now)));
     }
 
     /// <summary>
@@ -115,7 +116,7 @@
         IFoodShiftResponse Part(DayOfWeek day, string start, int minutes) => new(day, Time(start), minutes);
 
         // The Friday shift has no evening minute left before 23:59, so only its Saturday part remains.
-        var parts = OpeningHoursRules.ToIFood([.. Week, Shift(DayOfWeek.Saturday, "18:00", "00:00"), Shift(DayOfWeek.Friday, "23:59", "00:30")]);
+        var parts = OpeningHoursRules.ToIFood([.. Week, .. Shifts("6 18:00-00:00|5 23:59-00:30")]);
 
         Assert.Equal(
         [
@@ -161,21 +162,20 @@
     [Fact]
     public void Summary_groups_consecutive_days_with_the_same_hours()
     {
-        var weekdays = Enumerable.Range(1, 5).Select(d => Shift((DayOfWeek)d, "11:00", "15:00"));
+        var weekdays = Enumerable.Range(1, 5).SelectMany(d => Shifts($"{d} 11:00-15:00"));
         Assert.Equal(
             ["Seg a Sex · 11:00 às 15:00", "Sáb · 18:00 às 23:00"],
-            OpeningHoursRules.Summary([.. weekdays, Shift(DayOfWeek.Saturday, "18:00", "23:00")]));
+            OpeningHoursRules.Summary([.. weekdays, .. Shifts("6 18:00-23:00")]));
 
-        var everyDay = Enumerable.Range(0, 7).SelectMany(d => new[]
-            { Shift((DayOfWeek)d, "18:00", "23:00"), Shift((DayOfWeek)d, "11:00", "15:00") });
+        var everyDay = Enumerable.Range(0, 7).SelectMany(d => Shifts($"{d} 18:00-23:00|{d} 11:00-15:00"));
         Assert.Equal(["Todos os dias · 11:00 às 15:00 e 18:00 às 23:00"], OpeningHoursRules.Summary(everyDay));
 
-        // Monday and Wednesday are not next to each other, so they stay on separate lines. The
-        // whole-day shift moved to Sunday prints as "24 horas" and sorts last, since the week
-        // starts on Monday.
+        // Monday and Wednesday are not next to each other, so they stay on separate lines.
+        // Sunday's whole-day shift prints as "24 horas" and sorts last, since the week starts on
+        // Monday.
         Assert.Equal(
             ["Seg · 11:00 às 15:00", "Qua · 11:00 às 15:00", "Dom · 24 horas"],
-            OpeningHoursRules.Summary([Shift(DayOfWeek.Monday, "11:00", "15:00"), Shift(DayOfWeek.Wednesday, "11:00", "15:00"), Week[2] with { Day = DayOfWeek.Sunday }]));
+            OpeningHoursRules.Summary([.. Shifts("1 11:00-15:00|3 11:00-15:00|0 00:00-00:00")]));
     }
 
     [Fact]
